How a post's position and facing are read from its element is spelled out twice: when a post reference is built, and again when a route's start is invalidated. The route's own starting point and direction are likewise set in two places. If one copy changes without the other, turned elements will route differently from fresh ones. Keep each rule in one place, with no change in behaviour.

A PostRef holds a Point and a Direction derived from its Element and Post. The constructor derives them by copying the element's post position and asking FacingOf for the facing. InvalidateFromPoint does the same derivation again from outside, through StartPost.Element and StartPost.Post. AutoRoute then has its own pair, FromPoint and InitialDir: InvalidateFromPoint fills them from the start post, and the constructor that takes a path fills them from its fromPoint argument and the start post's direction. So there are two small rules, each written twice.

The copies agree today, so nothing is wrong yet. The risk is drift. If the facing ever needs another input, someone can easily fix the constructor and miss the invalidation, and then a route built after a turn would leave its element differently from one that merely survived the turn. The program calls InvalidateFromPoint and passes InitialDir to a WireRouter, so a stale rule there would probably show up as an odd first bend.

I give PostRef a Refresh method that re-reads both fields, and let its constructor and InvalidateFromPoint call it. Swapping in a new PostRef during invalidation would also reuse the constructor, but StartPost is readonly, and the program uses that very object as a dictionary key, so the reference has to be updated in place. For the route's pair I add a private StartAt that takes the point and always takes the direction from StartPost. The point stays a parameter because the two users differ: the constructor keeps the caller's fromPoint object as it is, while invalidation makes a fresh copy of the post's point. Refresh is internal, since only code in this assembly needs it.

Take a two-post element whose posts stand at (10, 20) and (10, 60), with a route starting at post 1, and turn it so that post 1 lands on (50, 20). At present, invalidation sets StartPost.Point to (50, 20) and StartPost.Direction to 0, which is right, then FromPoint to a separate (50, 20) and InitialDir to 0. With the new methods Refresh produces the first two values and StartAt the other two, in the same order. Constructing a route from a post facing 0 with fromPoint (50, 20) likewise still gives InitialDir 0 and keeps that same point object.

Order matters in two spots. Refresh reads Element and Post, so the constructor must assign those first, and StartAt reads StartPost, which the route's constructor already sets before it reaches the point. Invalidation must refresh before it starts the route, or InitialDir would keep the old facing. A test should pin that down: turn an element, invalidate, and check all four values, that StartPost is still the same object, and that FromPoint and StartPost.Point are distinct objects. Public signatures do not change, so callers need no adjustment.

@@ -25,8 +25,17 @@
         {
             Element = elm;
             Post = post;
-            Point = new CircuitPoint(elm.Post(post));
-            Direction = FacingOf(elm, post);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads Point and Direction again from where the post is on its element now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Refresh()
+        {
+            Point = new CircuitPoint(Element.Post(Post));
+            Direction = FacingOf(Element, Post);
         }
 
         /// <summary>
@@ -214,9 +223,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvalidateFromPoint()
         {
-            StartPost.Point = new CircuitPoint(StartPost.Element.Post(StartPost.Post));
-            StartPost.Direction = PostRef.FacingOf(StartPost.Element, StartPost.Post);
-            FromPoint = new CircuitPoint(StartPost.Point);
+            StartPost.Refresh();
+            StartAt(new CircuitPoint(StartPost.Point));
+        }
+
+        /// <summary>
+        /// The route leaves from the given point, in the direction its start post faces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAt(CircuitPoint point)
+        {
+            FromPoint = point;
             InitialDir = StartPost.Direction;
         }
 
@@ -235,8 +252,7 @@
         {
             StartPost = startPost;
             Path = path;
-            FromPoint = fromPoint;
-            InitialDir = startPost.Direction;
+            StartAt(fromPoint);
             FinalDir = path.Stop != null ? path.Stop.Direction : -1;
         }
 
